When the promo feed request fails, the log says only "Error! Error!", with no error text or address. A failed image download leaves its slot with whatever texture it had and logs nothing. Failures should report which request failed and why.

The coroutine requests the promo feed and, on failure, writes only "Error! Error!". The log never says whether this was a timeout, a 404 or a bad address. On success it downloads the three images one after another. If any image request has an error, that slot silently keeps its current texture. Online, Start never assigns the default sprites, so that texture is probably null. The one visible result is bDataLoad staying false when slot one ends up without a texture, and nothing explains why.

I want the reason on record without changing behaviour. There are three places that compute img01, img02 and img03, and I could log in each of them. That would repeat the same lines three times. Instead, I will write one small private helper that takes a slot label and its WWW and logs the URL and error only when the request failed. I call it for the three requests once all of them have finished, just before bDataLoad is decided. The image WWW objects are not disposed, so their url and error can still be read at that point. The feed failure branch keeps its "Error! Error!" prefix so anyone searching for it still finds it. I append req.url and req.error, both still valid because req.Dispose() runs after the branch. When slot one has no texture, I also log a warning that the data is not marked as loaded. This is the condition that keeps bDataLoad false.

Some edge cases matter. A successful request logs nothing. The helper ignores a null link, although all three are assigned before the calls. If a missing key throws partway through, the image logs are never reached. That path already ends the coroutine, and I am leaving it alone. Textures, click URLs, bDataLoad and what callers see all stay the same. Only log output changes.

Take a feed request that fails with "404 Not Found". Today the log shows only "Error! Error!". With the change it shows "Error! Error! Promo feed request to <url> failed: 404 Not Found". If only image two fails, the current code prints nothing. The new code prints "DynamicAlsoPlay: image for slot 2 failed (<image url>): <error>". A test should check that a fully successful load produces no such lines.

@@ -106,11 +106,17 @@
 			clickURL03 = promoNo_3["click_url"].ToString();				
 			promo03 = promoNo_3["campaign"].ToString();
 
+			LogImageResult("1", imgLink01);
+			LogImageResult("2", imgLink02);
+			LogImageResult("3", imgLink03);
+
 			if (alsoPlayImg01.texture != null)
 				bDataLoad = true;
+			else
+				Debug.LogWarning("DynamicAlsoPlay: slot 1 has no texture, promo data not marked as loaded");
 
 		} else {
-			Debug.Log("Error! Error!");
+			Debug.Log("Error! Error! Promo feed request to " + req.url + " failed: " + req.error);
 		}
 		// Only the feed request is disposed; the image requests stay, because the click handlers
 		// log their URLs.
@@ -163,4 +169,14 @@
 			Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
 		}
 	}
+
+	/// <summary>
+	/// Logs a slot's image request when it failed, with its URL and error, so a slot that kept
+	/// its previous texture can be traced back to the request.
+	/// </summary>
+	private void LogImageResult(string slot, WWW link)
+	{
+		if (link != null && link.error != null)
+			Debug.Log("DynamicAlsoPlay: image for slot " + slot + " failed (" + link.url + "): " + link.error);
+	}
 }
